In manual entry the panel treats every run of eight asterisks in the typed text as its password placeholder, wherever it stands. On the plain panel, which has no password, such a run is simply deleted, so a string with "Pwd=**********" yields "Pwd=**". On a panel that builds its string, asterisks in any other value get the real password spliced in. Restoring saved connection parts runs the saved string through the same substitution, and in non-manual mode does not restore the string at all. Typed and restored strings should come back exactly as given, with only the panel's own placeholder replaced.

Today the panel turns the box text into the connection string in `txtConnectionString_TextChanged`. When `chkEnterManually` is checked it sets `m_ConnString` to `txtConnectionString.Text.Replace(HiddenPassword, m_Password)`. `HiddenPassword` is "********". The aim is sound: a derived panel shows its built string with the placeholder in place of `m_Password`, and when the user switches to manual entry the placeholder has to become the real password again. The trouble is that `String.Replace` has no idea where the placeholder belongs. It replaces every run of eight asterisks anywhere in the text.

That goes wrong in two ways. On the plain panel `m_Password` is never set and stays "", so any eight asterisks the user types are deleted. Typing "Server=h;Pwd=**********" (ten asterisks) gives `m_ConnString` "Server=h;Pwd=**", a password the user never entered. On a derived panel with `m_Password` "p", typing "Server=h;Database=a********" gives "Server=h;Database=ap". The password ends up in a database name, and the description built from that string would then carry it.

The `ConnectionParts` setter makes things worse. The getter saves `m_ConnString`, which already holds the real password. The setter puts that value back into `txtConnectionString.Text`, so in manual mode the saved string goes through the same `Replace` as if it had been typed. A saved "Server=h;Pwd=********" on the plain panel restores as "Server=h;Pwd=". When the restored `EnterManually` is false, the text handler does not touch `m_ConnString` at all. The box then shows the saved string while `ConnectionString` still returns whatever the panel held before, for example text typed earlier in manual mode. The dialog assigns parts and then reads `ConnectionString` and `ConnectionDescription` to build its connection, so a stale or stripped string goes straight into it.

The fix follows from what the placeholder is for. It only ever stands as a password value, because a derived panel puts it exactly where the password goes. So I substitute it only there: after a `password` or `pwd` key and its `=`, matched with the same key pattern and case-insensitivity that `ConnectionDescription` already uses. The value has to be exactly `HiddenPassword`, followed only by whitespace and then a `;` or the end of the text. When `m_Password` is empty there is nothing to turn the placeholder back into, so the text is taken as typed. That removes the deletion on the plain panel entirely.

The replacement is built in a `MatchEvaluator` rather than a replacement pattern. A "$" in a real password would otherwise be read as a group reference. This sits in one small protected helper, so a derived panel that builds text of its own can reuse the same rule.

For the setter, I considered escaping the saved string so the placeholder rule cannot match it. Setting `m_ConnString` from the saved value directly is simpler and also fixes the non-manual case. The setter keeps its existing order: `chkEnterManually.Checked` first, then the string, so a derived panel's `OnManualToggle` runs as before. After that the setter assigns `m_ConnString` and then writes the box text. A private flag tells the text handler not to re-derive `m_ConnString` from the box during that write. The flag is cleared in a finally block, so a throwing `TextChanged` subscriber cannot leave the panel deaf to typing. `OnTextChanged` is still raised, so the dialog re-checks `IsValid` against the restored value.

Worked through with the new lines: the plain panel with typed "Server=h;Pwd=**********" keeps that string unchanged. A derived panel with `m_Password` "p" that switches to manual with the box showing "Server=h;Pwd=********" still gets "Server=h;Pwd=p", because the placeholder sits as a whole password value. "Server=h;Database=a********" stays as typed. "Server=h;Pwd=********x" also stays as typed: once the user edits the value it is their own password and no longer the placeholder. Restoring {ConnectionString "Server=h;Pwd=********", EnterManually "True"} on the plain panel gives `ConnectionString` "Server=h;Pwd=********". Restoring with EnterManually "False" now gives the saved string, not the previous one.

Some edge cases remain. An untouched placeholder with spaces around the `=`, as in "Pwd = ********", still matches because the pattern allows whitespace there. A user on a derived panel who really types exactly eight asterisks as a password value still gets `m_Password` instead. That case cannot be told apart from the placeholder, and it is what the old code did too. A multiline box with a trailing newline is covered by the whitespace allowed before the end.

Nothing else a caller reads changes. `ConnectionString`, `IsValid` and `ConnectionDescription` keep their logic and only see a correct `m_ConnString`. The getter's keys and values are untouched, so saved parts stay compatible. The file's header comment describes the old blanket substitution, so it has to say what the rule is now.

A test should pin down several things. The plain panel keeps a ten-asterisk password after typing and after a `ConnectionParts` round trip. A derived panel restores its password only for an untouched placeholder value. Restoring parts with EnterManually false makes `ConnectionString` equal the saved string.

@@ -3,8 +3,10 @@
  * the string from fields of their own (ucSqlServerMdf) derive from it: they keep the real string
  * in m_ConnString, show it in txtConnectionString with HiddenPassword in place of m_Password, and
  * leave the box read-only until chkEnterManually is checked. In manual mode the typed text is the
- * string, with HiddenPassword turned back into the password. ConnectionParts saves and restores
+ * string; a password value that is exactly HiddenPassword is turned back into m_Password, and any
+ * other text, asterisks included, stays as typed. ConnectionParts saves and restores
  * the panel as a Hashtable of strings, whose "Provider" entry is the name ResultsetsNET takes.
+ * A restored string already holds the real password and is taken as it stands.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
         /// </summary>
         protected string m_ConnString = "";
         /// <summary>
+        /// Set while restored parts are written to the box, so the text is not read as typed.
+        /// </summary>
+        private bool m_Restoring = false;
+        /// <summary>
         /// The provider name of the chosen connection type, set by the dialog.
         /// </summary>
         public string Provider = "";
@@ -43,6 +49,26 @@
         protected string HiddenPassword
         {
             get { return "********"; }
+        }
+
+        /// <summary>
+        /// Turns the password value of a typed string back into m_Password where, and only where,
+        /// that value is exactly HiddenPassword, e.g. "Server=h;Pwd=********" gives "Server=h;Pwd=p"
+        /// when m_Password is "p". Asterisks anywhere else, or a longer run, are left as typed.
+        /// </summary>
+        protected string RevealPassword(string text)
+        {
+            // With no password of its own the panel has put no placeholder in the box.
+            if (m_Password == "")
+                return text;
+            return Regex.Replace(text,
+                @"((^|;)\s*(password|pwd)\s*=\s*)" + Regex.Escape(HiddenPassword) + @"(?=\s*(;|$))",
+                new MatchEvaluator(KeyWithPassword), RegexOptions.IgnoreCase);
+        }
+
+        private string KeyWithPassword(Match m)
+        {
+            return m.Groups[1].Value + m_Password;
         }
 
         /// <summary>
@@ -78,7 +104,18 @@
             set
             {
                 this.chkEnterManually.Checked = Convert.ToBoolean(value["EnterManually"]);
-                this.txtConnectionString.Text = value["ConnectionString"].ToString();
+                // The saved string holds the real password already: take it as it stands, in
+                // either mode, rather than reading the box as typed text.
+                m_ConnString = value["ConnectionString"].ToString();
+                m_Restoring = true;
+                try
+                {
+                    this.txtConnectionString.Text = m_ConnString;
+                }
+                finally
+                {
+                    m_Restoring = false;
+                }
             }
         }
 
@@ -114,9 +151,10 @@
 
         private void txtConnectionString_TextChanged(object sender, EventArgs e)
         {
-            // Only typed text is the string; a derived panel writes m_ConnString itself.
-            if (chkEnterManually.Checked)
-                m_ConnString = txtConnectionString.Text.Replace(HiddenPassword, m_Password);
+            // Only typed text is the string; a derived panel writes m_ConnString itself, and
+            // restored parts set it directly.
+            if (chkEnterManually.Checked && !m_Restoring)
+                m_ConnString = RevealPassword(txtConnectionString.Text);
             // The dialog re-checks IsValid when the panel's text changes.
             OnTextChanged(EventArgs.Empty);
         }
